The per-load-case energy solve returns nested lists with one entry per element, but nothing says which model element each entry belongs to. Callers who select by ID or GUID cannot match values to elements reliably. Let them also obtain the element indices in result order, with existing calls unaffected.

The solve that takes a load-case ID resolves the requested elements by concatenating the indices found from string IDs with those found from GUIDs, and its inner loop walks that sequence for every load case. The sequence itself never leaves the method: the only outputs are the axial and bending energies. A caller therefore knows an entry's position but not the element behind it. Repeating the lookup outside would mean copying the rule that IDs come before GUIDs, and would break silently if that rule changed.

I want the method to hand back the very sequence it iterates. Adding an out parameter to the present signature would break its callers, and the deformation energy components do call solve, so I keep the six-argument form as a forwarder that discards the indices and move the body into an overload with a trailing out List<int>. The argument count separates the two, so overload resolution stays unambiguous. The five-argument form still forwards through the six-argument one with its empty GUID list.

The indices have to be a concrete list, so the lazy Concat query becomes a ToList result and the comment about enumerating it again for every load case has to go. The inner loop then runs over the returned list, which ties the reported order to the order of evaluation. One small shift follows: the sequence is now read once before the load-case loop, even if that loop has nothing to do.

Suppose the IDs resolve to 4 and 7 and the GUIDs to 2. Today the loop visits 4, 7, 2 for each load case and the caller is told none of these numbers; with the new overload it also receives the list 4, 7, 2. If element 4 is selected by both an ID and a GUID, with nothing else requested, the list is 4, 4, matching the two visits, because Concat does not remove duplicates. A test should pin down that order, the duplicate case, an empty list when no element is selected, and equal energies from the old and new forms. The indices come from the cloned model; they probably agree with the input model's, which is worth checking in the same test.

@@ -31,6 +31,17 @@
         public static void solve(Model modelIn, string lcId, List<string> retElemIds, List<Guid> elemGuids,
             out List<List<List<double>>> axialDefEnergy, out List<List<List<double>>> bendingDefEnergy)
         {
+            // For callers that need only the energies; the element indices are discarded.
+            solve(modelIn, lcId, retElemIds, elemGuids, out axialDefEnergy, out bendingDefEnergy, out _);
+        }
+        /// <summary>
+        /// Also returns the indices of the evaluated elements. They are in the same order as the
+        /// element entries of each load case; an element selected twice is listed twice.
+        /// </summary>
+        public static void solve(Model modelIn, string lcId, List<string> retElemIds, List<Guid> elemGuids,
+            out List<List<List<double>>> axialDefEnergy, out List<List<List<double>>> bendingDefEnergy,
+            out List<int> elementIndices)
+        {
             modelIn.check_results_availability();
 
             // One output entry is made per index in this list, giving a nesting of load case, then
@@ -43,9 +54,9 @@
             Model model = modelIn.Clone();
             model.fe2model();
 
-            // This Concat query is lazy and is enumerated again for every load case. Elements
-            // found by ID come first, then those found by GUID.
-            IEnumerable<int> allIndsRetElem = model.ElementInds(retElemIds).Concat(model.ElementInds(elemGuids));
+            // Elements found by ID come first, then those found by GUID. Every load case is
+            // evaluated in this order.
+            elementIndices = model.ElementInds(retElemIds).Concat(model.ElementInds(elemGuids)).ToList();
 
             foreach (int i in l)
             {
@@ -57,7 +68,7 @@
                 feb.EnergyVisitor vis = new feb.EnergyVisitor(model.febmodel, model.febmodel.state(i), i);
                 vis.visit(model.febmodel);
 
-                foreach (int j in allIndsRetElem)
+                foreach (int j in elementIndices)
                 {
                     List<double> l_axDefEnergy;
                     List<double> l_bendingDefEnergy;
